The live UDP test claims that both video and audio stop after the RTSP client closes, but it only checks the video socket. If the audio RTP stream kept running after teardown, the test would still pass. Both client ports must be verified as silent after close.

LiveUdp_VideoAndAudioToClientPorts_StopAfterClose sets up two UDP client sockets, `v` for track 2 and `a` for track 6. It checks that a video packet and an audio packet arrive, then disposes the RTSP client and sleeps 300 ms. After that it drains whatever is already queued on `v`, sets a 700 ms receive timeout, and expects `Receive` to throw `SocketException`. The audio socket `a` is never looked at again. A server that tore down the video leg but kept the audio leg alive would still pass, even though the test's name promises the opposite. That is a real gap, because audio delivery to `a` is exactly what the test showed working a few lines earlier.

I could copy the drain-and-timeout block a second time for `a`. That would leave two identical four-line sequences with a shared `from` variable. A small static helper next to `Udp()` and `Port()` fits the file better, since it already keeps socket chores in one-line helpers. The helper drops anything queued, sets the 700 ms timeout, and asserts that the next receive throws. The test then calls it once per socket. The video check stays exactly what it is today, and the audio check uses the same rule.

Order matters a little. There is a single 300 ms sleep after `c.Dispose()`, then `v` is checked, which itself waits 700 ms, and then `a`. Any audio packets sent before close are still sitting in `a`'s buffer, so the drain loop empties them before the timeout receive. The later check is therefore not fooled by stale data. Its effective quiet window is simply later, starting about 0.7 s after the sleep. The helper keeps its own `from` local, so the lambda captures the same kind of local the old code did.

For example, say audio keeps flowing after teardown. Today `a` is never read, so the test passes. With the change, `Silent(a)` drains the backlog, and then the next `Receive` returns a fresh packet instead of throwing, so `Assert.Throws` fails. If both legs stop, both calls see an empty buffer and a timeout, and the test passes as before.

@@ -71,6 +71,16 @@
 
         static int Port(UdpClient u) => ((IPEndPoint)u.Client.LocalEndPoint).Port;
 
+        // after the sender stopped: drop what is queued, then nothing more may arrive
+        static void Silent(UdpClient u)
+        {
+            IPEndPoint from = null;
+            while (u.Available > 0)
+                u.Receive(ref from);
+            u.Client.ReceiveTimeout = 700;
+            Assert.Throws<SocketException>(() => u.Receive(ref from));
+        }
+
         // an RtspSession on a local TCP connection; c is the client end
         static RtspSession Direct(out RtspClient c)
         {
@@ -195,10 +205,8 @@
             Assert.Equal(0, a.Receive(ref from)[1] & 0x7F);
             c.Dispose();
             Thread.Sleep(300);
-            while (v.Available > 0)
-                v.Receive(ref from);
-            v.Client.ReceiveTimeout = 700;
-            Assert.Throws<SocketException>(() => v.Receive(ref from));
+            Silent(v);
+            Silent(a);
         }
 
         [Fact]
